When the after-tax superannuation category check fails and is then run again with the same arguments after the category has been corrected, it passes but still carries the "category does not exist" code from the first run. A passing check should not keep reporting its own old failure. Codes recorded by other rules must survive.

ValidatePayrollCategoryExists has two outputs: the boolean it returns and the code it writes to args.Result.Code. Today they can disagree. When EntityIdExists finds nothing, the method writes PayrollAUSuperannuationCategoryAfterTaxCategoryIdDoesNotExists and returns false. When the category is found, it returns true and never touches the code, and the comment in the failing branch says as much. If the same args.Result has already been through a failing call, the passing call leaves that failure in place, and anyone reading the code is told about a missing category that now exists.

Suppose the line holds category id 999, which does not exist, and then 12, which does. The first call returns false and sets the code. The second call, with the same args, returns true under the present lines, but the code still says the category does not exist. Under the new lines the second call also returns true, and the code is back to its default value. If the code held some other rule's value before the passing call, it is the same afterwards under both.

The simplest alternative is to reset the code at the top of the method, before the lookup. I reject that because the result is probably shared between rules bound to the same entity, and a blanket reset would wipe out a failure this method knows nothing about. Comparing against this rule's own code first keeps the cleanup to what this method could have written. The failing path keeps its code and return value, and the lookup and its casts stay as they are. The comment about leaving earlier codes untouched stops being true, so it has to go, and the method's documentation should state the new behaviour, since callers can observe it.

I use the default literal so the reset follows whatever type Code has. That needs C# 7.1 or later, and I still have to check that the default value is what the framework treats as "no code". A test should pin down three cases: fail then pass on one args instance leaves the default code, a pass with a different code already present keeps that code, and a failing call still sets this rule's code and returns false.

@@ -19,6 +19,12 @@
         /// In this example, the SuperannuationDeductionAfterTaxPayrollCategoryId of the Employee Payroll Detail 
         /// is required to exist in the SuperannuationDeductionAfterTaxPayrollCategoryRepository. 
         /// </summary>
+        /// <remarks>
+        /// The result can be carried over from an earlier call. When the category exists, the error code
+        /// of this rule is cleared from the result, so that a corrected line no longer reports it.
+        /// Codes that were set by other rules are left as they are.
+        /// </remarks>
+        /// <returns>True when the payroll category exists; otherwise false, with the error code set.</returns>
         public static bool ValidatePayrollCategoryExists(object entity, BusinessRuleArgs args)
         {
             // The entity is cast directly to the after-tax line interface, so binding this rule to
@@ -27,11 +33,18 @@
             // and data session.
             if (!EntityValidation.EntityIdExists<ISAPISuperannuationDeductionAfterTaxPayrollCategory>(args.CompanyFile, (IUnitOfWork)args.DataSession, ((IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine)entity).SuperannuationDeductionAfterTaxPayrollCategoryId))
             {
-                // Callers read this code to report why the rule failed; it is set only on the
-                // failing path, so a passing call leaves any earlier code untouched.
+                // Callers read this code to report why the rule failed.
                 args.Result.Code = ValidationCodes.PayrollAUSuperannuationCategoryAfterTaxCategoryIdDoesNotExists;
                 return false;
             }
+
+            // An earlier failing call may have left this rule's code on the same result. Only that
+            // code is cleared, because any other value belongs to a different rule.
+            if (args.Result.Code == ValidationCodes.PayrollAUSuperannuationCategoryAfterTaxCategoryIdDoesNotExists)
+            {
+                args.Result.Code = default;
+            }
+
             return true;
         }
     }
